Popups don't land where their settings say. `tooltipPosition` has no effect, and with `recalculateClamping` off the text ends up near the world origin instead of by the pointer or selected object. Near the bottom of the view it covers its target, near the top it rises out of sight, and scaled popups are kept in view by the wrong size.

Popups should honour the chosen side, use the opposite vertical side when only that one has room, and stay wholly visible until they go, centred if too big. With `recalculateClamping` on, that should hold while the camera moves. Default popups with room should look as they do now.

The placement code has most of the parts it needs, but they are not joined up. `CalculateOffsets` turns `tooltipPosition` into an offset, yet `GetTextPosition` never adds that offset to anything. It takes the anchor, drops it by 15 units plus half the height, clamps it and returns. A popup set to `TopLeft` therefore lands exactly where a `BottomRight` one does.

The second problem is the clamp. The edge fields are filled only when `recalculateClamping` is set; otherwise they are all zero. `Mathf.Clamp` then gets a minimum of half the size and a maximum of minus half the size, an inverted range. Take a 200 by 50 popup at scale 1, a view from -480 to 480 across and -270 to 270 up, and the pointer at (300, 100). With the flag off, x comes out as -100 and y as -25, which has nothing to do with the pointer. With the flag on, the result is (300, 60), which is right.

So the edges have to be measured at least once for every popup, whatever the flag says. Skipping the clamp when the flag is off is the alternative, but then a popup near a border hangs out of view, and nothing in the field's name promises that. I read the name literally: off means the edges measured at spawn are kept, on means they are measured again for as long as the popup lives. The same pointer then gives (300, 60) in both cases.

Simply adding the existing offsets is not enough for the top variants. They move the popup up by its full height from a position already 15 units plus half a height below the anchor. The centre ends up half a height above the anchor minus 15, so the bottom 15 units of the popup sit below the anchor and the text covers it. The gap has to be mirrored: above the anchor the centre belongs at plus 15 plus half the height, below it at minus the same amount. I let `CalculateOffsets` return the whole distance from anchor to centre, so the separate drop disappears and the gap has one name, `AnchorGap`.

Horizontally I keep the meaning the method already has. Left variants shift by half the width, so the right edge meets the anchor; right variants stay centred on it. Making the right variants symmetrical is tempting, but `BottomRight` is the default and its popups are centred under the pointer today. Moving them sideways would change every default popup for no stated need. For the example pointer, `TopLeft` goes from (300, 60) to (200, 140), while `BottomRight` stays at (300, 60).

Next comes the bottom of the view. With the pointer at (0, -250), the dropped centre is -290 and the clamp lifts it to -245, so the popup spans -270 to -220 and lies right over the pointer. Clamping alone cannot solve this, because the requested side has no room. `ChooseSide` checks whether the height plus the gap, 65 here, fits above and below the anchor. Below would reach -315, above only -185, so the popup goes above with its centre at -210 and its lower edge at -235, clear of the pointer by 15.

If both sides fit, or neither does, the requested side stands and the clamp does what it can. I do not switch left and right in the same way. A sideways clamp only slides the popup along the border, and the vertical gap still keeps it off the anchor, so switching there would buy nothing.

The rise is the part that placement at spawn cannot cover. The tween adds 100 to the local y without regard to the top edge. With the pointer at (0, 260) the popup starts centred at 220, and on an unscaled parent it finishes at 320, where its bottom edge at 295 is already past the top of the view at 270. Shortening the tween target would fix a still camera, but it needs a conversion between world and parent space, and it is wrong again as soon as the camera pans or zooms.

A `LateUpdate` that clamps the current position handles both. The tween drives only the local y and by default runs during Update, so the clamp sees each frame's new height and pulls it back if needed. In the example the popup climbs to 245 and rests there while it fades. A popup that never reaches an edge keeps the same 100 unit rise over the same `fadeOutTime`. The z value is carried through unchanged, and `Start` has already placed the popup before the first `LateUpdate`.

With `recalculateClamping` on, the same method measures the edges afresh each frame, so a moving camera pushes the popup along instead of leaving it outside. That uses the camera for the popup's whole life rather than only at spawn, so I check that the camera still exists and otherwise keep the last edges. With the flag off, the spawn edges are assumed to hold, which suits a still camera; a comment on the field says so.

Keeping the whole popup visible also depends on its true size. The width and height come straight from `rect`, which is in local units, while the position and the edges are in world units. A rect of 100 by 25 on an object with a world scale of 2 covers 200 by 50. Today its centre may go as far right as 430 in the example view, putting its right edge at 530, and its top sits only 2.5 units under the pointer. Multiplying by `lossyScale` gives a limit of 380 and the intended gap of 15. The same rule applies to `objectSizeReference`, using that object's own scale.

The existing zoom factor does not do this job. `_referenceOrthographicSize` is copied from the camera in `Start` shortly before it is used as the divisor, so the factor is 1 at spawn. If I kept it in the per-frame clamp it would stop being 1 after a zoom and would misstate the world size, because a zoom changes the view edges and those are measured separately. The factor and its field therefore go.

A popup larger than the view needs a rule too, since the inverted range would come back and the result would flip between two values depending on the pointer. `ClampAxis` centres the popup on any axis where it does not fit, so the overflow is even and steady from frame to frame. Both the spawn position and `LateUpdate` go through it. The half-size clamp still assumes a centred pivot, as the present one does.

`InfoMessageManager` holds a serialized `InfoTextDisplay` prefab and assigns `textToDisplay` on the current message; that keeps working, as the public fields keep their names and types. A prefab saved with a side other than `BottomRight` will now move to that side, which is the aim, but its saved value still has to be checked. A test should pin the five cases above at spawn: flag off, `TopLeft`, pointer at the bottom, scale 2 and an oversized popup. It should also step a rise from near the top and assert that the upper edge never passes the view.

@@ -1,9 +1,10 @@
 /*
- * Spawns a floating text popup below the pointer, or below the selected UI object under a gamepad,
+ * Spawns a floating text popup beside the pointer, or beside the selected UI object under a gamepad,
  * then lifts it, fades it and destroys it. Start finds the camera, sets the text and forces a
  * layout pass so the rect has its real size. It then places the popup with GetTextPosition and
- * starts the rise tween and the removal coroutine. GetTextPosition clamps against the edge fields
- * that CalculateClamping fills.
+ * starts the rise tween and the removal coroutine. GetTextPosition picks the side of the anchor
+ * that has room, and LateUpdate keeps the rising popup inside the edges that CalculateClamping
+ * fills.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,11 @@
 
     public string textToDisplay = "";
 
+    // The preferred side of the anchor; top and bottom swap when only the other one has room.
     public TooltipPosition tooltipPosition = TooltipPosition.BottomRight;
 
-    private float _referenceOrthographicSize = 270f;
+    // Clear space in world units between the anchor and the nearest edge of the popup.
+    private const float AnchorGap = 15f;
 
     private CanvasGroup _canvasGroup;
 
@@ -42,6 +45,8 @@
 
     public Camera overrideCamera;
 
+    // When set, the view edges are measured again every frame, for cameras that move or zoom while
+    // the popup is up. Otherwise the edges measured at spawn are kept.
     public bool recalculateClamping;
 
     public RectTransform objectSizeReference;
@@ -88,7 +93,6 @@
             _mainCamera = Camera.main;
         }
 
-        _referenceOrthographicSize = _mainCamera.orthographicSize;
         _infoText.text = textToDisplay;
         // Divides out the x scale so the glyphs keep their on-screen size: a 24 font on an object
         // scaled by 2 becomes 12.
@@ -108,6 +112,21 @@
     }
 
     /// <summary>
+    /// Holds the popup inside the view after the rise tween has moved it for this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (recalculateClamping && _mainCamera != null)
+        {
+            CalculateClamping();
+        }
+
+        Vector3 position = _rectTransform.position;
+        Vector2 clamped = ClampToView(position);
+        _rectTransform.position = new Vector3(clamped.x, clamped.y, position.z);
+    }
+
+    /// <summary>
     /// With the default 5 s, the text is fully visible for about 3.33 s, fades over 1.67 s, and is
     /// destroyed 0.25 s later, near 5.25 s in all.
     /// </summary>
@@ -134,51 +153,87 @@
     }
 
     /// <summary>
-    /// Left variants shift by half the width and top variants move up by the full height, so a 200
-    /// by 50 rect gives (-100, 50) at TopLeft and zero at BottomRight.
-    /// </summary>
-    private Vector2 CalculateOffsets(float objectWidth, float objectHeight)
+    /// Distance from the anchor to the popup's centre. Left variants put the right edge on the
+    /// anchor and right variants are centred on it, so a 200 by 50 popup gives (-100, 40) at
+    /// TopLeft and (0, -40) at BottomRight.
+    /// </summary>
+    private Vector2 CalculateOffsets(TooltipPosition side, Vector2 size)
     {
         Vector2 result = Vector2.zero;
-        switch (tooltipPosition)
+        float distance = AnchorGap + (size.y / 2);
+        switch (side)
         {
             case TooltipPosition.TopLeft:
-                result.x = -objectWidth / 2;
-                result.y = objectHeight;
+                result.x = -size.x / 2;
+                result.y = distance;
                 break;
             case TooltipPosition.TopRight:
                 result.x = 0;
-                result.y = objectHeight;
+                result.y = distance;
                 break;
             case TooltipPosition.BottomLeft:
-                result.x = -0 - (objectWidth / 2);
-                result.y = 0;
+                result.x = -size.x / 2;
+                result.y = -distance;
                 break;
             case TooltipPosition.BottomRight:
                 result.x = 0;
-                result.y = 0;
+                result.y = -distance;
                 break;
         }
 
         return result;
     }
 
+    private TooltipPosition ChooseSide(Vector2 anchor, float height)
+    {
+        float needed = AnchorGap + height;
+        bool fitsAbove = anchor.y + needed <= _yMax;
+        bool fitsBelow = anchor.y - needed >= _yMin;
+        // With room on both sides, or on neither, the requested side stands.
+        if (fitsAbove == fitsBelow)
+        {
+            return tooltipPosition;
+        }
+
+        bool left = tooltipPosition == TooltipPosition.TopLeft || tooltipPosition == TooltipPosition.BottomLeft;
+        if (fitsAbove)
+        {
+            return left ? TooltipPosition.TopLeft : TooltipPosition.TopRight;
+        }
+
+        return left ? TooltipPosition.BottomLeft : TooltipPosition.BottomRight;
+    }
+
+    // Rect sizes are local, while the position and the view edges are in world units.
+    private Vector2 GetWorldSize()
+    {
+        RectTransform source = objectSizeReference != null ? objectSizeReference : _rectTransform;
+        Vector3 scale = source.lossyScale;
+        return new Vector2(source.rect.width * Mathf.Abs(scale.x), source.rect.height * Mathf.Abs(scale.y));
+    }
+
+    // Clamping by half the size keeps a centre-pivoted rect inside the view on each axis.
+    private Vector2 ClampToView(Vector2 position)
+    {
+        Vector2 half = GetWorldSize() / 2;
+        return new Vector2(
+            ClampAxis(position.x, half.x, _xMin, _xMax),
+            ClampAxis(position.y, half.y, _yMin, _yMax));
+    }
+
+    private static float ClampAxis(float centre, float halfSize, float min, float max)
+    {
+        // A popup too big for the view is centred, so it overflows evenly.
+        if (halfSize * 2 >= max - min)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(centre, min + halfSize, max - halfSize);
+    }
+
     private Vector2 GetTextPosition()
     {
-        float objectWidth = _rectTransform.rect.width;
-        float objectHeight = _rectTransform.rect.height;
-        if (objectSizeReference != null)
-        {
-            objectWidth = objectSizeReference.rect.width;
-            objectHeight = objectSizeReference.rect.height;
-        }
-
-        // Adjust size based on zoom
-        objectWidth *= _mainCamera.orthographicSize / _referenceOrthographicSize;
-        // Start copies the reference from this same camera just before calling here, so the factor
-        // is 1 at spawn.
-        objectHeight *= _mainCamera.orthographicSize / _referenceOrthographicSize;
-
         Vector2 textPosition = Vector2.zero;
         // Under a gamepad with nothing selected, the position stays at the origin.
         if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad)
@@ -196,22 +251,11 @@
             textPosition = new Vector2(mousePosition.x, mousePosition.y);
         }
 
-        // The edge fields are refreshed only when this flag is set, and until then they stay at
-        // zero.
-        if (recalculateClamping)
-        {
-            CalculateClamping();
-        }
-
-        // Drops the popup by 15 units plus half its height, so the top of a centre-pivoted rect
-        // sits 15 units under the anchor.
-        textPosition.y -= 15 + (objectHeight / 2);
-
-        // Clamping by half the size keeps a centre-pivoted rect inside the view on each axis.
-        textPosition.x = Mathf.Clamp(textPosition.x, _xMin + (objectWidth / 2), _xMax - (objectWidth  / 2));
-
-        textPosition.y = Mathf.Clamp(textPosition.y, _yMin + (objectHeight / 2), _yMax - (objectHeight / 2));
-
-        return textPosition;
+        // Every popup needs the edges once, whatever recalculateClamping says.
+        CalculateClamping();
+
+        Vector2 size = GetWorldSize();
+        TooltipPosition side = ChooseSide(textPosition, size.y);
+        return ClampToView(textPosition + CalculateOffsets(side, size));
     }
 }
